The remembered-answer test for message boxes only covers one direction. A ticked Yes is checked to be kept and replayed, but a ticked No is never answered at all. The test's answer callback cannot even produce it, because the tick and the button are bound together. The test also never checks what a remembered answer does when popups are switched off.

Coverage should include a ticked No being kept and answered from the registry without a window. It should also include a remembered answer being returned while popups are off.

The first test drives `DialogBox.ShowDialog` through `Ui.Run` with a callback named `answer`. For each window, the callback records the joined label texts and sets the form's single checkbox to `tick`. It then clicks the button whose `DialogResult` is `tick ? DialogResult.Yes : DialogResult.No`. The sequence is an unticked No, which must leave nothing behind, then a ticked Yes, which must be stored as the text "Yes" under the message key. A third call must answer Yes from the registry, and `texts.Count` staying at 2 proves no window opened. Finally `RemoveUIProp` clears the value.

The gap is the coupling in that callback. Because the button follows `tick`, the only ticked answer the test can ever give is Yes. A user who ticks "remember" and declines is just as real a case, and probably the more important one for a security prompt like the insecure-login question this call reuses. Whether that answer is kept, under which text, and whether the next call comes back No without a window is untested. A regression that only remembered affirmative answers, or stored the wrong text for No, would pass today.

The second gap is the popups switch. The test's first step says "Popups off and nothing remembered: the default result" and asserts `DialogResult.None`. That wording draws a line the test never crosses. It never checks that a remembered answer still wins when `Dialogs.PopupMessagesEnabled` is false. A dialog that was answered for good should probably not fall back to the default just because popups are suppressed. Otherwise a remembered No to an insecure login would quietly turn into None in an unattended run.

I want the checkbox and the button to vary on their own. The smallest way is a second local, `click`, holding the `DialogResult` of the button to press, next to `tick`. The lambda then selects `b.DialogResult == click` instead of deriving it from the tick. I considered keeping the ternary and adding a third boolean for "invert". That reads worse and still hard-codes the two-button layout into an expression. Naming the result directly says what the callback does, and it costs one line at each phase change.

Both locals are set to keep today's sequence exact. `tick` starts false and `click` starts `DialogResult.No`, so the first window is still answered No unticked and must still leave `GetUIProp` null. At the existing `tick = true;` I also set `click = DialogResult.Yes`, so the second window is the same ticked Yes as before. Everything up to the existing `RemoveUIProp` and its null check behaves as it does now. All current assertions stay, including `Assert.Equal(2, texts.Count)`.

The new phase starts after that cleanup, when the registry value is gone again. With `tick` still true, `click` becomes `DialogResult.No`. The next `Ui.Run` must open a window, so `texts.Count` becomes 3. The result must be No, and `GetUIProp(messageKey)` must read "No". I expect "No" by analogy with "Yes". The stored text is probably the enum name of the result, which still has to be checked against `DialogBox`, but the Yes case already pins the text form. I also assert that the third recorded text contains the formatted host message. The window that declined is then the same localized prompt with "viserver" in it, not some other dialog.

Next comes a further `Ui.Run` with the same callback. It must return No while `texts.Count` stays at 3. That mirrors the Yes replay: the count proves the answer came from the registry, because any window would have appended a fourth entry. After that, `Dialogs.PopupMessagesEnabled` is set to false and `ask()` is called directly, outside `Ui.Run`, just as the opening step does. Here I assert No instead of None. Popups are switched back on right after, and the existing `finally` already restores the switch if that assertion fails. The value is then removed and checked null once more, so the test ends in the same state as now. `DeleteRemembered` in `finally` stays as the backstop.

For example, take the opening call with popups off and nothing remembered. It gives None today and still gives None. The same call with popups off after a ticked No gives No under the new lines, a case the current lines never reach. A window answered with `tick = true, click = No` would, in the current lines, have been impossible. The ternary would have clicked Yes and stored "Yes".

Some comments become wrong and need mending. The comment before `bool tick` says tick controls both the checkbox and the button, which is no longer true. It will instead describe both locals and the three answered windows. The lambda comment says the count is "checked at 542", a line reference that now misleads twice over, since the count is checked in several places. I rewrite it to say the counts checked below equal the number of windows shown. The file header says the callback "clicks Yes or No" and that the kept value is read back. It should now say that both a ticked Yes and a ticked No are kept and replayed, including with popups off.

Edge cases: tests in the "Parts" collection probably run one after another, so reusing the same message key for the No phase does not race with the Yes phase. The key was chosen because no launcher call remembers it, and that reasoning holds for No as much as for Yes. Because the value is removed between phases, the No phase cannot be satisfied by a leftover "Yes"; it starts from null. If `ShowDialog` ever kept a No but returned it only when popups are on, the popups-off assertion fails inside `try` and `finally` still turns popups back on and deletes the value.

The second test, on format strings, is untouched. It still covers `FormUpgradingNotification_ClientOutOfDate_Host` taking one argument, which the new `Assert.Contains` relies on for `string.Format` with "viserver".

@@ -2,7 +2,9 @@
  * Tests DialogBox.ShowDialog's remembered answers and the format strings of the Resources and
  * Strings classes. The first test opens real dialogs through Ui.Run: its callback records each
  * form's labels, sets the form's single checkbox and clicks Yes or No, and Util.RegKey then reads
- * back what was kept. The remembered value is cleared before and after through DeleteRemembered,
+ * back what was kept. Both a ticked Yes and a ticked No are checked to be kept and answered from
+ * the registry without a window, the No also with popups switched off. The remembered value is
+ * cleared before and after through DeleteRemembered,
  * and the static popup switch is restored in finally. The second test uses reflection to read
  * every static string property and compares the placeholders in each text with the number of
  * arguments its callers pass.
@@ -52,16 +54,17 @@
 
             // Shown with the host in the text; an unticked answer is not kept, a ticked one is.
             List<string> texts = new List<string>();
-            // tick controls both the checkbox and the button clicked: unticked clicks No, ticked
-            // clicks Yes.
+            // tick sets the checkbox and click names the button pressed: the first window is
+            // answered No unticked, the second Yes ticked, and a later one No ticked.
             bool tick = false;
+            DialogResult click = DialogResult.No;
             Action<Form> answer = form =>
             {
-               // Each window adds one entry, so the count checked at 542 equals the number of
+               // Each window adds one entry, so the counts checked below equal the number of
                // windows shown.
                texts.Add(string.Join("|", Ui.All<Label>(form).Select(l => l.Text)));
                Ui.All<CheckBox>(form).Single().Checked = tick;
-               Ui.All<Button>(form).First(b => b.DialogResult == (tick ? DialogResult.Yes : DialogResult.No)).PerformClick();
+               Ui.All<Button>(form).First(b => b.DialogResult == click).PerformClick();
             };
             DialogResult result = DialogResult.None;
             Ui.Run(() => result = ask(), answer);
@@ -71,6 +74,7 @@
             Assert.Null(Util.RegKey.GetUIProp(messageKey));
 
             tick = true;
+            click = DialogResult.Yes;
             Ui.Run(() => result = ask(), answer);
             Assert.Equal(DialogResult.Yes, result);
             // The ticked answer is kept as the text "Yes" under the message key.
@@ -84,6 +88,28 @@
             Assert.Equal(2, texts.Count);
 
             // RemoveUIProp must delete the value so that GetUIProp reads null again.
+            Util.RegKey.RemoveUIProp(messageKey);
+            Assert.Null(Util.RegKey.GetUIProp(messageKey));
+
+            // A ticked No is kept the same way, as the text "No", so declining for good is
+            // remembered as well as accepting. The window is the same prompt with the host in it.
+            click = DialogResult.No;
+            Ui.Run(() => result = ask(), answer);
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(3, texts.Count);
+            Assert.Contains(string.Format(Resources.FormUpgradingNotification_ClientOutOfDate_Host, "viserver"), texts.Last());
+            Assert.Equal("No", Util.RegKey.GetUIProp(messageKey));
+
+            // The remembered No answers the next call without a window: texts keeps three entries.
+            Ui.Run(() => result = ask(), answer);
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal(3, texts.Count);
+
+            // Popups off and an answer remembered: the remembered answer, not the default None.
+            Dialogs.PopupMessagesEnabled = false;
+            Assert.Equal(DialogResult.No, ask());
+            Dialogs.PopupMessagesEnabled = true;
+
             Util.RegKey.RemoveUIProp(messageKey);
             Assert.Null(Util.RegKey.GetUIProp(messageKey));
          }
